In the company menu, "Wyloguj użytkownika" and "Zamknij aplikację" act on the first click, so one slip in the menu ends a working session without warning. While a user is logged on, both items should first ask for confirmation, with "no" as the default answer, and do nothing when the user declines. With nobody logged on, closing the application should stay immediate.

Today menuItemCloseApp_Click calls CloseApp straight away and menuItemLogoff_Click calls LogoffUser straight away. Neither handler looks at whether someone is working, and neither offers a way back. The login handler beside them is different: it calls LoginUser(true), which probably opens a dialog the user can simply dismiss. So the two items that end a session are the ones where a misplaced click takes effect at once, and recovering means logging on again and probably reopening the company too.

I want the question asked in the two click handlers, through one shared helper that takes the text and the title and returns whether to go on. Putting it inside LogoffUser would be wrong, because that method is probably also used when a login is submitted or rolled back and when the module shuts down, where a question makes no sense and a refusal would leave things half done. CloseApp is a possible spot for the closing question, but keeping both checks in the handlers makes it plain that this is about menu clicks, and CloseApp stays a bare request to close the main window.

The helper asks only when loginService.CurrentUser is not null. Take a click on "Zamknij aplikację" with CurrentUser null: the present lines close the window, and the new ones do as well, because the helper returns true before any message box appears. With a user logged on, the present lines close the window at once, while the new ones show a Yes/No question and call CloseApp only on Yes. For "Wyloguj użytkownika" with a user logged on, answering No leaves the session untouched, where today LogoffUser has already run by then.

The default button matters as much as the question. A message box that defaults to Yes is dismissed by a stray Enter, which brings the slip back, so I pass MessageBoxResult.No as the default. I compare the answer with Yes instead of testing for No, so only an explicit agreement proceeds. The main window serves as owner, which keeps the question in front of the shell; CloseApp already relies on that window existing. Closing the window by its own button does not pass through these handlers, so it gains no question, and the same goes for any logoff started by something other than this menu item. That limit is deliberate: the need here is the one-click menu action.

A test should pin down four cases: closing with nobody logged on shows no question and closes; closing with a user and the answer No leaves the window open; logoff with the answer No keeps CurrentUser; and logoff with Yes reaches LogoffUser. Since the message box is a static call, these are probably manual checks unless the module already has a way to replace it. The login item needs no change, and it is worth confirming that it still opens its dialog without any extra question.

@@ -438,7 +438,8 @@
 
         void menuItemCloseApp_Click(object sender, RoutedEventArgs e)
         {
-            CloseApp();
+            if (ConfirmSessionEnd("Czy na pewno zamknąć aplikację?\nZalogowany użytkownik zostanie wylogowany.", "Zamknięcie aplikacji"))
+                CloseApp();
         }
 
         void menuItemLogin_Click(object sender, RoutedEventArgs e)
@@ -448,7 +449,30 @@
 
         void menuItemLogoff_Click(object sender, RoutedEventArgs e)
         {
-            LogoffUser();
+            if (ConfirmSessionEnd("Czy na pewno wylogować użytkownika?\nOtwarta firma zostanie zamknięta.", "Wylogowanie użytkownika"))
+                LogoffUser();
+        }
+
+        /// <summary>
+        /// Asks whether a menu action may end the current session. Returns true without asking
+        /// when nobody is logged on, and otherwise only when the user answers Yes. Used by the
+        /// menu items alone; commands, deinitialization and window closing never ask.
+        /// </summary>
+        bool ConfirmSessionEnd(string question, string title)
+        {
+            if (loginService.CurrentUser == null)
+                return true;
+
+            // No is the default button, so a stray Enter does not end the session.
+            var res = MessageBox.Show(
+                Application.Current.MainWindow,
+                question,
+                title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            return res == MessageBoxResult.Yes;
         }
 
         void CloseApp()
